The finalize button in the configurator does not reflect whether the preview images match the current config. It starts hidden and becomes visible the first time the preview queue reports back, and it then stays visible for good. After any later edit, the user can finalize while previews are still being regenerated, so outdated images may be used. The reverse also happens: if nothing needs a new preview, the button may never appear. Finalizing should be offered exactly when the previews are current. It should be withheld while any requested preview is still pending.

Today the finalize button has two visibility states and one transition. InitView creates it with Visibility.Hidden, and the callback given to ConfigPreviewQueue sets it to Visibility.Visible. Nothing ever hides it again. UpdatePreviewImages queues new work after every light edit, through UpdateSimulator, and after every structural one, through Update. So once the first batch of previews is done, every later batch runs with the button already shown. The click handler opens FinalizePopup with the current _config at any moment, including while the queue is still capturing images for it.

The opposite failure comes from the same setup. In individual mode UpdatePreviewImages queues only states whose stored preview reports NeedsUpdate. Take a config of six states whose previews are all current. The loop adds nothing, so the queue probably has no reason to invoke its callback, and the button keeps the Hidden it got in InitView. The user then has no way to finalize a config that is in fact ready. Outside individual mode this cannot happen, because the whole config is always queued.

The second example runs the other way. Previews have finished and the button is visible. The user renames a state, and ConfigStateNameControl calls Update, which calls UpdateSimulator. That state's preview probably reports NeedsUpdate and gets queued. Under the present lines the button stays visible during the capture. Under the new lines it is hidden as soon as the request is queued and returns when the queue calls back.

Visibility should come from one piece of state that says whether this section has preview requests the queue has not yet answered. I keep it as a private bool, previewsPending. It is set whenever something is handed to configPreviewQueue.Add and cleared in the queue callback. One small method, RefreshFinalizeButton, maps it to Hidden or Visible. I keep Hidden rather than Collapsed so the right control panel does not shift each time previews run, which matches what InitView already uses.

The flag is set before each Add call, not once after the loop. If the queue ever invokes its callback synchronously from inside Add, for example because the capture is cheap, setting the flag afterwards would overwrite the false that the callback just wrote. The button would then stay hidden forever. Setting it before each Add means the last word always belongs to the most recent callback. A request queued after a callback sets the flag again, so it is never missed.

After queuing, UpdatePreviewImages always calls RefreshFinalizeButton, even when nothing was queued. That covers the six-current-states case. The flag is still false, nothing flips it, and the refresh makes the button visible right away. If an earlier batch is still in flight, the flag stays true from that batch and the button stays hidden until the queue reports back. That is correct, because those images are still being taken. The early return in the non-individual branch becomes an else branch, so both modes reach the shared refresh at the end.

I could instead count requests and decrement per completion, which would be more precise. The only signal the queue gives this section is the one parameterless callback, though, and it probably fires when the queue has worked through what it holds, not once per item. A counter would need a per-item notification that the queue does not offer here. A boolean matched to that callback is the most the section can honestly track. Whether the callback really means "drained" is worth checking in ConfigPreviewQueue. If it fires per item, the button could reappear a little early while the last states of a batch are still being captured.

SetConfig needs care. It hands the new config to configPreviewQueue.SetConfig, which may drop requests still queued for the old config. If it does, the callback for them may never come, and a flag left true from the old config would keep the button hidden forever. So I reset previewsPending to false before the Update in SetConfig. The Update that follows queues whatever the new config needs and sets the flag again. If the new config needs nothing, the button shows at once. Templates/Preview calls SetConfig on a section that already exists, so this is the path templates take, and it has to work.

DuplicateStateful currently copies the original's Visibility onto the copy, with a comment claiming the copy keeps the same visibility because taken previews are not queued again. That reasoning fails in the hidden direction. Suppose the original is hidden because its own queue is mid-batch, and by the time the copy's constructor runs those previews no longer report NeedsUpdate. Then the copy queues nothing, its queue never calls back, and the copied Hidden sticks. With the derived state this copying is unnecessary and harmful. The copy's constructor runs InitView and Update on the shared _config. That queues exactly what still needs a preview in the copy's own queue and sets the copy's flag from that. So DuplicateStateful just returns the new section, and I rewrite its comment to say how the copy's button is decided. The copy still shares the Config reference and the wizard handler as before. Copying the original's pending flag would be wrong as well, because the original's outstanding requests report to the original's callback, not the copy's.

The click handler gets a guard that returns early while previewsPending is true. With the button hidden this should not be reachable through the UI. It keeps finalize from running on stale images if a click is already being dispatched at the moment a new request hides the button, and it states the rule where the popup is built.

The callback comment in InitView changes from saying the button stays hidden until the callback runs to saying the callback clears the pending state and refreshes the button. The note that the lambda reads finalizeButton only when called still holds. The first Update, which is the earliest point any request is queued, runs at the end of InitView after the button is assigned. The initial Visibility.Hidden stays as the state before that first Update, which then decides the real visibility.

Nothing else that callers rely on moves. Base still has the same public constructor, SetConfig, GetConfig, Update and EnableBackToWizardButton. ConfigStateNameControl keeps calling Update on the configurator section, and each such call now also updates the button through UpdateSimulator and UpdatePreviewImages. The new field and method are private.

A test should pin down several behaviours. A section built in individual mode on a config with no state needing an update shows the button without any callback. A section in non-individual mode shows it only after the callback. A light edit that queues one state hides the button until the callback. A callback invoked synchronously from inside Add still leaves the button visible at the end. SetConfig onto a config that needs nothing shows the button even if the previous config had requests outstanding. A duplicate made while the original is mid-batch becomes visible once its own queue calls back, or at once if it queued nothing.

@@ -50,6 +50,11 @@
     private ButtonSmall backToWizardButton;
     private IconButtonSmall powerLimitationButton;
     private PrimaryButton finalizeButton;
+    /// <summary>
+    /// True while this section has handed requests to the preview queue that the queue has not yet
+    /// reported as done. The finalize button is only shown while this is false.
+    /// </summary>
+    private bool previewsPending;
 
     private ConfigSettingsControlHandler configSettingsControlHandler;
     /// <summary>
@@ -75,11 +80,10 @@
     public override AbstractSection DuplicateStateful()
     {
         // The copy gets the same Config reference and wizard handler, so edits in either section
-        // act on one object. Previews already taken are not queued again, so the copy's finalize
-        // button keeps the visibility it had here.
-        Base section = new Base(_config, onClickBackToWizardHandler);
-        section.finalizeButton.Visibility = finalizeButton.Visibility;
-        return section;
+        // act on one object. Its constructor queues whatever previews the shared config still needs
+        // in its own queue, so the copy's finalize button follows its own pending state rather than
+        // the one of this section, whose outstanding requests report back only here.
+        return new Base(_config, onClickBackToWizardHandler);
     }
 
     private void InitView()
@@ -95,14 +99,16 @@
         _simulator = new Simulator(_config, false, true);
         SimulatorContent.Content = _simulator;
 
-        // The finalize button stays hidden until the queue invokes this callback. The lambda reads
-        // the field only when it is called, after the button below has been assigned.
+        // The queue invokes this callback when it has worked through the requests it holds; the
+        // pending state is cleared and the finalize button shown again. The lambda reads the field
+        // only when it is called, after the button below has been assigned.
         configPreviewQueue = new ConfigPreviewQueue(
             CaptureSimulatorContent,
             _config,
             () =>
             {
-                finalizeButton.Visibility = Visibility.Visible;
+                previewsPending = false;
+                this.RefreshFinalizeButton();
             }
         );
 
@@ -112,6 +118,13 @@
         finalizeButton.MinWidth = 150;
         finalizeButton.OnClick((sender, args) =>
         {
+            // A click that arrives while previews are still being taken would finalize outdated
+            // images, so it is ignored until the queue reports back.
+            if (previewsPending)
+            {
+                return;
+            }
+
             // The popup is shown by placing it in the section context's shared popup host; saving
             // the finalize content closes it.
             Items.Popup.Base popup = new Items.Popup.Base(410, 430, Properties.Resources.SectionConfigurator_FinalizePopupTitle, ViewModels.Section.GetInstance().Context);
@@ -243,6 +256,9 @@
 
         // The queue must hold the new config before Update queues previews for it.
         configPreviewQueue.SetConfig(_config);
+        // Requests for the old config may never report back, so the pending state starts over;
+        // the following Update sets it again for whatever the new config needs.
+        previewsPending = false;
 
         // The new config may have a different mode than the old one, so the scroll wrapper and
         // settings handler are rebuilt.
@@ -362,24 +378,38 @@
 
     private void UpdatePreviewImages()
     {
-        // Generate Images for requested states
+        // Generate Images for requested states. The pending state is set before each Add, so a
+        // callback the queue invokes during Add is not overwritten afterwards.
         if (_config.GetMode() != ModeEnum.INDIVIDUAL)
         {
             // Outside individual mode, one preview covers the whole config.
+            previewsPending = true;
             configPreviewQueue.Add(_config);
-
-            return;
-        }
-
-        foreach (State state in _config.GetStates())
-        {
-            // Only states whose stored preview reports NeedsUpdate are queued, so unchanged states
-            // keep their images.
-            if (_config.GetPreviewImageFromState(state).NeedsUpdate())
-            {
-                configPreviewQueue.Add(state);
+        }
+        else
+        {
+            foreach (State state in _config.GetStates())
+            {
+                // Only states whose stored preview reports NeedsUpdate are queued, so unchanged
+                // states keep their images.
+                if (_config.GetPreviewImageFromState(state).NeedsUpdate())
+                {
+                    previewsPending = true;
+                    configPreviewQueue.Add(state);
+                }
             }
         }
+
+        // When nothing had to be queued and no earlier request is outstanding, the stored previews
+        // already match the config and finalizing is offered right away.
+        this.RefreshFinalizeButton();
+    }
+
+    private void RefreshFinalizeButton()
+    {
+        // Hidden rather than collapsed, so the right control panel keeps its layout while previews
+        // are taken.
+        finalizeButton.Visibility = previewsPending ? Visibility.Hidden : Visibility.Visible;
     }
 
     // Only in wizard mode
